The strength curve can only be asked for its value at one instant. An emitter that advances in long steps can therefore jump straight over a short burst and never see it, so the result depends on frame length.

We want to ask for the mean strength between two moments of a lifetime, exact for the curve's straight segments however short they are. Any part of the span outside the lifetime should be ignored. If nothing is left, or the span is empty or reversed, return the strength at its start. Single-moment results and the saved XML must stay as they are.

GetValueAt divides time by maxtime, asks the base lookup for two key indices and a weight, and returns Helper.Lerp between the two values. That is a point sample. It is right for the instant it is given, but it says nothing about what the curve does between one call and the next. Code that steps through an emitter's life gets a series of isolated readings, and anything narrower than the step can fall between them.

A concrete curve shows the loss. Take keys 0→0, 0.45→0, 0.5→10, 0.55→0 and 1→0, with a maxtime of 10 and a step from time 4 to time 6. Today the only readings on offer are GetValueAt at 4 and at 6, which map to 0.4 and 0.6, and both come out as 0. The burst to 10 in between leaves no trace. With shorter steps the same curve would show it, so the outcome follows the frame rate rather than the authored curve.

What is needed is the area under the curve across the span divided by the span's length. Interpolation between neighbouring keys is linear, so this has an exact answer and needs no fine sampling. I cut the span at every key inside it. On each piece the curve is a straight line, and the mean of a straight line is its value at the midpoint. One lookup per piece, weighted by the piece's width, gives the whole area. In the example the pieces 0.45 to 0.5 and 0.5 to 0.55 each have a midpoint value of 5 and a width of 0.05, the flat pieces add nothing, and 0.5 of area over a span of 0.2 gives 2.5.

The cheaper idea is to average the two point samples at the ends of the step. It returns 0 for that curve, so it keeps the very fault I want to remove. Taking a fixed number of samples inside the span only moves the threshold: a narrow enough burst still slips through, and flat curves pay for lookups they do not need. Cutting at the keys costs exactly one more piece than there are distinct key times inside the span.

I also want the average to agree with the point reading, so both should go through one lookup. The body of GetValueAt moves into a private method that takes a normalised position, and GetValueAt becomes a call to it with time / maxtime. The same expression reaches the same base call and the same Lerp, so its results do not change. Whatever the base lookup does before a first key later than 0, or after a last key earlier than 1, the average inherits, because I never interpolate by hand from the arrays. Evaluating at midpoints also helps when two keys share a time to form a jump: the second one is no longer greater than the left edge, so it opens no piece of its own, and each side is read away from the jump itself.

The ends of the span need a rule. A last step will often run past maxtime, and I do not want the average to depend on positions beyond the lifetime. I clamp both normalised ends to 0..1 and divide by the clamped length, so the mean covers only the part that lies within life. If nothing is left, because the span was empty, reversed or wholly outside, dividing would be meaningless, so I return the value at the clamped start. A span entirely after the end thus gives the strength at the end of life. A maxtime of 0 gets no special treatment, just as GetValueAt gives it none.

The walk assumes that m_Times is in ascending order. Read fills a plain float array of the stored count, and the base lookup probably relies on the same ordering, so I do not sort. Clamping needs Math, hence the System import. WriteToXmlEdFile still emits only Times and Values, since the average is derived from them and there is nothing new to store.

BrainEmitterProperties holds this curve and exposes it as EmitterStrengthCurve, so the new query is reachable there without touching that class. Whether its stepping code should move over to it is a separate decision, and it would change how effects look, so I leave that alone.

A test should pin the burst case at 2.5 while GetValueAt still returns 0 at both ends, within a small float tolerance. A plain ramp with keys 0→0 and 1→10 should give 7.5 for the span 2 to 4 of maxtime 4, and the same for 2 to 6, because the overrun is dropped. An empty span at 2 should equal GetValueAt at 2, which is 5, and a span from 5 to 6 should give 10.

@@ -1,5 +1,6 @@
 /*
- * Holds a float curve over normalised particle lifetime that defaults to a flat zero. It loads
+ * Holds a float curve over normalised particle lifetime that defaults to a flat zero. It can be
+ * sampled at one moment or averaged over a span of time. It loads
  * from XML attributes or a binary content stream. It writes XML under a node name suffixed with
  * the given id, as the angle curve does.
  */
@@ -7,6 +8,7 @@
 {
     using BrainEngine.BrainEngine2;
     using Microsoft.Xna.Framework.Content;
+    using System;
     using System.Xml;
 
     public class StrengthOverLifeCurve : ValueCurve<float>
@@ -44,11 +46,36 @@
         /// </summary>
         public float GetValueAt(float time, float maxtime)
         {
-            int index = 0;
-            int nextIndex = 0;
-            float weight = 0f;
-            base.GetValueAtTime(time / maxtime, out index, out nextIndex, out weight);
-            return Helper.Lerp(base.m_Values[index], base.m_Values[nextIndex], weight);
+            return SampleLife(time / maxtime);
+        }
+
+        /// <summary>
+        /// Average strength between two moments, for callers whose steps can pass over a short
+        /// burst. Any part of the span outside 0..maxtime is left out; if nothing remains, the
+        /// value at the start is returned. Example: with keys 0→0, 0.5→10 and 1→0, the span 1 to 3
+        /// of maxtime 4 returns 7.5, while the value at either end is 5.
+        /// </summary>
+        public float GetAverageBetween(float startTime, float endTime, float maxtime)
+        {
+            float start = Math.Min(Math.Max(startTime / maxtime, 0f), 1f);
+            float end = Math.Min(Math.Max(endTime / maxtime, 0f), 1f);
+            if (end <= start)
+            {
+                return SampleLife(start);
+            }
+            float area = 0f;
+            float left = start;
+            for (int i = 0; i < base.m_Times.Length; i++)
+            {
+                float key = base.m_Times[i];
+                if (key > left && key < end)
+                {
+                    area += GetPieceArea(left, key);
+                    left = key;
+                }
+            }
+            area += GetPieceArea(left, end);
+            return area / (end - start);
         }
 
         public void Read(ContentReader reader)
@@ -75,5 +102,21 @@
             xmlfile.WriteAttribute("Values", base.m_Values);
             xmlfile.CloseNode();
         }
+
+        // No key may lie between left and right: the curve is then a straight line, and its value
+        // at the midpoint is its exact average.
+        private float GetPieceArea(float left, float right)
+        {
+            return (right - left) * SampleLife((left + right) * 0.5f);
+        }
+
+        private float SampleLife(float life)
+        {
+            int index = 0;
+            int nextIndex = 0;
+            float weight = 0f;
+            base.GetValueAtTime(life, out index, out nextIndex, out weight);
+            return Helper.Lerp(base.m_Values[index], base.m_Values[nextIndex], weight);
+        }
     }
 }
